A panel description can be created with a resource list that lacks the panel's own prefab, or with no list at all when only a path is given. The list is documented as including the prefab, and the panel manager walks and loads exactly that list before fetching the panel by its main path. Such a panel therefore has nothing to walk, or never asks for its own prefab. Whenever a main path is given, the resource list should cover it. Lists that already include the prefab must stay as they are, and supplied arrays must not be altered.

The class carries two related pieces of data: MainModuleResPath, the prefab of the panel, and ResPathList, which its own comment describes as the resources the panel needs, the prefab included. That second statement is a promise the code never keeps. The main constructor assigns resPathList straight to the field, whatever it holds, so the promise depends on every declaration repeating the path by hand.

The clearest break is the constructor that takes a path and an optional legacyAssets object. It forwards to the main constructor with a null string array and ignores the second argument, so ResPathList ends up null although the path is known. The comment above it says these declarations are all replaced later, so this is probably a latent fault for them, but the constructor is public and anything else that gives only a path gets the same null.

This matters because of how the object is consumed. DOAUIPanelManager runs a foreach over vo.ResPathList, passes the same list to GetGameObjects, and obtains the panel with GetGameObject(vo.MainModuleResPath). A null list throws in the foreach. A list without the prefab is quieter: the other resources are requested, the prefab is not, and the lookup by main path probably finds nothing unless the prefab was loaded earlier for some other reason.

Take the main path "ui/Bag.prefab" with no list. Today the field is null; I want it to be an array holding just "ui/Bag.prefab". With the list "ui/Icons.prefab", "ui/Effect.prefab", today the field holds those two entries; it should hold them in the same order, followed by "ui/Bag.prefab". If the list already contains "ui/Bag.prefab" in any position, the result should be the very array that was passed, exactly as now.

The right place is the assignment in the main constructor, because the path-only constructor and the copying one both run through it. Fixing only the path-only constructor would cure the null but leave the incomplete list as it is. Having the manager compensate at load time would mean repeating the rule at each place that reads the list, while the object that documents the rule still broke it.

I append the missing path instead of putting it first. Entries that a declaration supplies keep their indexes and their relative order, so anything that depends on those is unaffected. Whether the loader cares about order still has to be checked, but leaving the given sequence intact is the cautious choice. The array passed in is never written to: when something is missing I fill a new one, so an array shared between two declarations does not pick up the other panel's prefab. The one visible consequence is that, in this case alone, the field no longer refers to the caller's own array.

The comparison is an exact string match through Array.IndexOf. The manager uses MainModuleResPath as it stands for the lookup, so only the identical text in the list proves that the prefab is covered. A path that differs in letter case or separators counts as missing and the exact one is appended. That may mean one extra request, but treating near matches as equal could hide the very problem I am fixing.

There is one case where no prefab can be listed: the constructor for legacy overlays passes a null path. With no main path there is nothing to complete, so whatever list was given goes through untouched, and for overlays that remains null. I do not want to turn it into an empty array, since that would make an object without a panel look as if it had a valid, finished resource list. The ignored asset name also stays ignored; nothing says it is a full resource path, and loading it could fail.

Copying needs no rule of its own. The copying constructor hands over both the path and the list, so a complete list is recognised and the copy shares the same array as before, with no second entry for the prefab. The fields are public and can be reassigned after construction, and the guarantee does not follow such assignments. The comment on the field should therefore say that the list is completed when the object is constructed, and the constructor comments should explain what happens when the list is omitted.

A test should pin down a path alone, an empty list, a list lacking the prefab, and a list containing it in the middle. The third should check order and length and that the source array is unchanged; the last should check that the same array instance comes back. Two further cases belong with these: a copy of a completed object has no duplicate entry, and an object built from overlays keeps its null list. Declarations such as FpsShow compile as they do now, because no signature changes.

@@ -14,6 +14,8 @@
         public string MainModuleResPath;
         /// <summary>
         /// 界面需要的资源,包含prefab
+        /// 构造时如果传入的列表缺少MainModuleResPath,会补在末尾,原有顺序不变
+        /// 没有MainModuleResPath时保持传入的值,可能为null
         /// </summary>
         public string[] ResPathList;
         /// <summary>
@@ -80,10 +82,18 @@
         /// not set here. They stay false or 0 unless assigned afterwards. Note that needGC comes
         /// before isBlur in the argument order, and resouceClick fills canClick.
         /// </summary>
+        /// <param name="mainModuleResPath">
+        /// Path of the panel's own prefab. It always ends up in ResPathList when it is given.
+        /// </param>
+        /// <param name="resPathList">
+        /// Everything the panel has to load. The panel's own prefab may be left out, and the whole
+        /// list may be null; the array itself is never modified.
+        /// </param>
         public OpenPanelVO(string mainModuleResPath, string[] resPathList, LayerType popUpType = LayerType.TypePanel, bool isNeedMask = false, ResourceBarType resourceBarType = ResourceBarType.kong, int needGC = 0, bool isBlur = false, bool isBack = false,  bool resouceClick = true,bool showGCView=false,bool alertBlur = true)
         {
             this.MainModuleResPath = mainModuleResPath;
-            this.ResPathList = resPathList;
+            // the panel manager loads only what is in this list, so the panel's own prefab has to be in it
+            this.ResPathList = IncludeMainModule(mainModuleResPath, resPathList);
             this.PopUpType = popUpType;
             this.IsNeedMask = isNeedMask;
             this.ResourceType = resourceBarType;
@@ -98,11 +108,43 @@
         /// <summary>
         /// The legacy declarations in ModuleVoAssemble.cs give a path and, at most, an asset name or
         /// overlay list that nothing reads; ModuleVoAssemble.StaticConstructor.cs replaces them all.
+        /// A panel declared by its path alone has its own prefab as its only resource. An overlay
+        /// list names no prefab, so its ResPathList stays null.
         /// </summary>
         public OpenPanelVO(string mainModuleResPath, object legacyAssets = null) : this(mainModuleResPath, (string[])null) { }
 
         public OpenPanelVO(System.Collections.Generic.IEnumerable<OpenPanelVO> legacyOverlays) : this((string)null, legacyOverlays) { }
 
         public OpenPanelVO(OpenPanelVO vo) : this(vo.MainModuleResPath, vo.ResPathList, vo.PopUpType, vo.IsNeedMask, vo.ResourceType, vo.NeedGC, vo.IsBlur, vo.IsBack, vo.canClick, vo.ShowGCView, vo.IsAlertBlur) { }
+
+        /// <summary>
+        /// Returns the resource list with the panel's own prefab in it. A list that already names the
+        /// prefab comes back as the same array. Otherwise a new array is built with the prefab at the
+        /// end, so the given entries keep their positions.
+        /// </summary>
+        private static string[] IncludeMainModule(string mainModuleResPath, string[] resPathList)
+        {
+            // no panel prefab, nothing to complete
+            if (string.IsNullOrEmpty(mainModuleResPath))
+            {
+                return resPathList;
+            }
+
+            if (resPathList == null)
+            {
+                return new string[] { mainModuleResPath };
+            }
+
+            // the panel is looked up by this exact path, so only an exact match counts
+            if (System.Array.IndexOf(resPathList, mainModuleResPath) >= 0)
+            {
+                return resPathList;
+            }
+
+            string[] completeList = new string[resPathList.Length + 1];
+            resPathList.CopyTo(completeList, 0);
+            completeList[resPathList.Length] = mainModuleResPath;
+            return completeList;
+        }
     }
 }
